Filter toggles can only be changed from code in a way that raises FilterApplied or FilterRemoved. When the tablet restores or resets its filter selection from code, every toggle change goes out as if the user had clicked it, so listeners react to changes they caused themselves. Code should be able to set a toggle's state quietly while its border and label colors still match the new state.

At present `UpdateValue` just assigns `_Toggle.isOn`. The isOn setter fires `onValueChanged` whenever the value actually differs. While the component is enabled, `OnToggle` runs on that event: it stores `_IsFilterActive`, recolors `_BorderImage` and `_LabelText`, and then raises `FilterApplied` or `FilterRemoved`. So a caller has two choices. It can change the value through the toggle and accept the event, or it can bypass the component and change the toggle directly with `SetIsOnWithoutNotify`, which leaves the colors and `_IsFilterActive` stale. The owning list of `InventoryFilterComponent`s is probably where bulk resets come from, and that kind of code usually wants the first half of `OnToggle` without the second.

I plan to move the state and color part of `OnToggle` into its own private method. `OnToggle` then calls that method and keeps raising events exactly as it does today. I also add a second `UpdateValue` that takes a `notify` flag. When `notify` is true it behaves like the existing path. When it is false it calls `Toggle.SetIsOnWithoutNotify`, which is part of the UnityEngine.UI toggle API the file already uses, and then applies the visual state itself, because `OnToggle` will not run. I keep the one-argument `UpdateValue(bool)` as a real overload rather than adding a default parameter. Existing calls then bind to the same method, and a UnityEvent wired to it in the inspector still finds a single-bool method. `_IsFilterActive` is set in the shared method, so it never drifts from the toggle on either path while the component is enabled.

Example: the toggle is on and a caller wants it off. Today, `UpdateValue(false)` flips isOn, `OnToggle(false)` recolors to `_NormalColor`, and `FilterRemoved` is raised with `_AppliedFilter`. With the change, `UpdateValue(false, false)` also leaves isOn false, the border and label use `_NormalColor`, and `_IsFilterActive` is false, but no event is raised. `UpdateValue(true, false)` on a toggle that is already on is harmless: `SetIsOnWithoutNotify` changes nothing and the colors are set to `_PressedColor` again.

There is one edge case. If a silent update happens while the component is disabled, the next `OnEnable` still replays `OnToggle(_Toggle.isOn)` and raises the matching event. That is the existing replay contract, and I leave it alone. The file's header comment says that each change raises an event, so it needs a sentence about the quiet path.

A test should check three things. The one-argument `UpdateValue` still raises `FilterApplied` or `FilterRemoved` when the value changes. `UpdateValue(x, false)` raises neither event. After a quiet update, `IsActive` and both colors match `x`.

@@ -1,7 +1,8 @@
 /*
  * A toggle stands for one inventory filter. Each change recolors its border and label and raises
  * FilterApplied or FilterRemoved with that filter. Enabling the component subscribes to the toggle
- * and replays its current state, and UpdateValue drives the same path from outside.
+ * and replays its current state, and UpdateValue drives the same path from outside. UpdateValue
+ * with notify set to false changes the toggle and its colors without raising either event.
  */
 using Sirenix.OdinInspector;
 using TMPro;
@@ -46,9 +47,7 @@
 
         private void OnToggle(bool isToggled)
         {
-            _IsFilterActive = isToggled;
-            _BorderImage.color = isToggled ? _PressedColor : _NormalColor;
-            _LabelText.color = isToggled ? _PressedColor : _NormalColor;
+            ApplyVisualState(isToggled);
 
             if(_IsFilterActive)
             {
@@ -66,5 +65,26 @@
             // same value raises nothing.
             _Toggle.isOn = toggled;
         }
+
+        public void UpdateValue(bool toggled, bool notify)
+        {
+            if(notify)
+            {
+                UpdateValue(toggled);
+                return;
+            }
+
+            // Changes the toggle without raising onValueChanged, so FilterApplied and FilterRemoved
+            // stay silent. OnToggle does not run, so the state and colors are refreshed here.
+            _Toggle.SetIsOnWithoutNotify(toggled);
+            ApplyVisualState(toggled);
+        }
+
+        private void ApplyVisualState(bool isToggled)
+        {
+            _IsFilterActive = isToggled;
+            _BorderImage.color = isToggled ? _PressedColor : _NormalColor;
+            _LabelText.color = isToggled ? _PressedColor : _NormalColor;
+        }
     }
 }
